A friends leaderboard cannot be built from the user records today. The only listing hands users out in stored order, and a level of 0 can mean either that a friend has no score or that the score has not been fetched yet. Callers should be able to get all known users sorted from highest level to lowest, ask for one user's place with ties sharing it, tell whether a level is known, and load all missing levels with a single notification at the end. The player must rank by their current level, and existing level lookups must behave as before.

The header comment sets the scene: scores are fetched lazily, a getter returns what is cached now, and the fetched value reaches a callback later. That suits a single friend row, which can show a placeholder and fill itself in. It does not suit anything that compares users, because a comparison needs every level at once and needs to know which of them are real.

GetUsers simply returns users.Values. A panel that wants a leaderboard would have to copy that, call GetLevel on each user, count the callbacks itself and then sort. Each such panel would repeat the same bookkeeping, and the awkward cases below would be easy to get wrong. The ordering rests entirely on data this class owns, so it belongs here.

The first awkward case is the meaning of 0. For another user, GetLevel goes to the fetch whenever level is not above zero, and returns 0 straight away. When the answer holds no score, the callback also sets level to 0. So a friend who has never scored and a friend whose answer is still on its way look identical. I need a separate flag, levelKnown, that turns true only when an answer has been processed.

I consider using -1 as an initial level instead of a flag. It would save a field, but it puts a second meaning into a number that GetLevel hands to callbacks and returns, and every later reader of level would have to remember it. A boolean beside the field is plainer and leaves the level <= 0 test exactly as it stands.

The second awkward case is the player. GetLevel recomputes the player's level from the GameController, or uses 1 without one, and also calls setScore the first time and then sets scoreSet. A ranking must not go through that path: passing null for setScore would throw on the first call, and passing an empty delegate would use up the one submission. So I move only the level calculation into UpdatePlayerLevel, which touches level and levelKnown but never scoreSet. GetLevel calls it and then carries on as it does now.

The fetch gets the same treatment. The request to FacebookController.GetScore and the parsing of the first data entry move into FetchLevel, which takes a plain Action to run once level is stored. GetLevel passes a lambda that still calls cb with level, and still returns 0 immediately. That gives the bulk load the same parsing rules without a second copy, and one place where levelKnown is set for other users.

GetUsersByLevel copies the values into a new list, refreshes the player's level on the way, and sorts. Returning a copy means a caller can hold or trim the result without touching the stored users. Known levels come before unknown ones, higher levels come first, and equal levels fall back to the name without regard to case and then to the id. The last steps matter because List.Sort is not stable, so without them tied rows could swap places between refreshes.

GetRank counts how many known users have a strictly higher level and adds one. Ties therefore share a place and the next place is skipped, which is what people expect from a leaderboard. An unknown level yields 0, which cannot be mistaken for a real place. Deriving the place from the index in the sorted list would be shorter, but it would hand tied users different places depending on their names.

Take the player at level 7, friend A with a score of 12, friend B with 7, friend C whose answer has no score entry, and friend D who has never been fetched. Under the present lines, a forced or first GetLevel on any of the four friends returns 0, and later calls return 12 for A and 7 for B. C and D both keep giving 0 on an immediate read, and nothing tells them apart.

Under the new lines, the sorted list starts with A, then the player and B in name order, then C, then D. GetRank gives 1 for A, 2 for both the player and B, 4 for C and 0 for D. IsLevelKnown is true for C and false for D, so a row can show a real zero for one and a placeholder for the other.

LoadLevels collects the other users whose level is unknown, or all of them with force, before starting any request. Fixing the count up front matters: if an answer arrived synchronously, a counter raised one request at a time could reach zero early and report completion more than once. Collecting first also means a callback that adds a user does not break the loop over the dictionary. With nothing to fetch, the completion runs at once, so a panel does not need a special case. A known 0 is not asked for again unless force is given.

There is one dependency I have to check. The completion runs when every request has called back, so if FacebookController.GetScore stays silent on a failed request, it would never run. I do not want to invent a timeout in this class, since GetLevel already has the same dependency for its own callback. A panel can still draw the ranking early, with unanswered users at the bottom. Probably it should also load levels only after the friends are in, as users added later are not part of a load already started.

For existing callers nothing should shift. FacebookPanel relies on IsYou, GetFirstName and GetProfilePicture, and the friends tests on GetUserID and GetName, and none of those signatures change. GetUsers keeps returning the values as they are. GetLevel keeps its parameters, its return values and the order of cb before setScore for the player. The header comment only needs a sentence about ranking.

Tests should pin the example above, both the order and the places, including the shared second place and the 0 for an unfetched friend. One should rank the player before any GetLevel call and then confirm that setScore still fires on the first one. Another should check that LoadLevels reports once for several friends, at once for none, and skips a known 0 unless forced. The static users dictionary is shared, so each test probably has to clear it first.

@@ -3,6 +3,8 @@
  * the stored record when the id is already known. Pictures, first names and scores are fetched
  * lazily through FacebookController. A getter returns what is cached now (null, a fallback or 0)
  * and hands the fetched value to its callback later.
+ * Users can also be ranked by level. Ranking only reads levels that are already known; LoadLevels
+ * fetches the missing ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public Texture2D profile_pic;
     private JSONNode json;
     private int level;
+    /// <summary>
+    /// Tells a fetched level of 0 (no score) from a level that has not been fetched yet.
+    /// </summary>
+    private bool levelKnown;
     private bool you;
     private bool scoreSet;
     /// <summary>
@@ -44,6 +50,56 @@
 
     public static IEnumerable<User> GetUsers() {
         return users.Values;
+    }
+
+    /// <summary>
+    /// A new list of all users, highest level first. Equal levels are ordered by name, then by id.
+    /// Users whose level is not known yet come last. Nothing is fetched.
+    /// </summary>
+    public static List<User> GetUsersByLevel() {
+        var ranked = new List<User>();
+        foreach (var user in users.Values) {
+            if (user.you)
+                user.UpdatePlayerLevel();
+            ranked.Add(user);
+        }
+        ranked.Sort(CompareByLevel);
+        return ranked;
+    }
+
+    /// <summary>
+    /// Fetches the level of every other user whose level is not known yet, or of all of them with
+    /// force. The callback runs once, after the last answer, or at once when nothing is fetched.
+    /// </summary>
+    public static void LoadLevels(System.Action done, bool force = false) {
+        // Collected first, so that the count is complete before any answer can arrive.
+        var waiting = new List<User>();
+        foreach (var user in users.Values) {
+            if (!user.you && (force || !user.levelKnown))
+                waiting.Add(user);
+        }
+        int left = waiting.Count;
+        if (left == 0) {
+            if (done != null) done();
+            return;
+        }
+        foreach (var user in waiting) {
+            user.FetchLevel(() => {
+                left--;
+                if (left == 0 && done != null) done();
+            });
+        }
+    }
+
+    private static int CompareByLevel(User a, User b) {
+        if (a.levelKnown != b.levelKnown)
+            return a.levelKnown ? -1 : 1;
+        int order = b.level.CompareTo(a.level);
+        if (order == 0)
+            order = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+        if (order == 0)
+            order = a.user_id.CompareTo(b.user_id);
+        return order;
     }
 
     /// <summary>
@@ -172,12 +228,7 @@
     /// </summary>
     public int GetLevel(System.Action<int> setScore, bool force = false, IntCallback cb = null) {
         if(you) {
-            if(GameController.getGameController() != null) {
-                level = GameController.getGameController().gameData.getCurrentLevel();
-            }
-            else {
-                level = 1;
-            }
+            UpdatePlayerLevel();
             if(cb != null) cb(level);
             if(!scoreSet) {
                 setScore(level);
@@ -188,12 +239,7 @@
         else if (level <= 0 || force)
         {
 
-            FacebookController.GetScore(GetUserID().ToString(), (s) => {
-                var json = JSON.Parse(s)["data"][0];
-                if (json["score"] == null)
-                    level = 0;
-                else
-                    level = json["score"].AsInt;
+            FetchLevel(() => {
 				if(cb != null) cb(level);
             });
             return 0;
@@ -205,6 +251,55 @@
         return you;
     }
 
+    /// <summary>
+    /// False until the level of another user has been fetched; always true for the player.
+    /// </summary>
+    public bool IsLevelKnown() {
+        return you || levelKnown;
+    }
+
+    /// <summary>
+    /// The place of this user by level, starting at 1, or 0 when the level is not known yet. Users
+    /// with equal levels share a place, and the places after them are skipped (1, 2, 2, 4).
+    /// </summary>
+    public int GetRank() {
+        if (you)
+            UpdatePlayerLevel();
+        if (!levelKnown)
+            return 0;
+        int rank = 1;
+        foreach (var user in users.Values) {
+            if (user.you)
+                user.UpdatePlayerLevel();
+            if (user.levelKnown && user.level > level)
+                rank++;
+        }
+        return rank;
+    }
+
+    // Leaves scoreSet alone, so ranking the player never uses up the setScore call of GetLevel.
+    private void UpdatePlayerLevel() {
+        if(GameController.getGameController() != null) {
+            level = GameController.getGameController().gameData.getCurrentLevel();
+        }
+        else {
+            level = 1;
+        }
+        levelKnown = true;
+    }
+
+    private void FetchLevel(System.Action done) {
+        FacebookController.GetScore(GetUserID().ToString(), (s) => {
+            var json = JSON.Parse(s)["data"][0];
+            if (json["score"] == null)
+                level = 0;
+            else
+                level = json["score"].AsInt;
+            levelKnown = true;
+            done();
+        });
+    }
+
     public void createTestUser(long val,Texture2D tex) {
         this.user_id = val;
         this.profile_pic = tex;
